When a secretary vote or drop is not live, the model can only answer false. A user who has already voted, one whose round has run out and one looking at a different life all get the same silence, and a drop that is used up looks the same as one that expired. The windows need to learn which condition closed the vote or drop, and a short Chinese line they can display for it, including one for the live case. The existing yes/no answers must stay exactly as they are, because polling, voting and rendering depend on them.

Today both questions are answered by a chain of conditions joined with `&&`. `ActiveDrop` wants an object, a status of `active`, a `remainingCount` above 0 and an `expiresAtMs` above `now`. `CanVote` wants two objects, matching `lifeId` and `sessionId`, the `canVote` flag, a status of `voting`, an `expiresAtMs` above `now`, and a `myVote` that is missing or null. Each chain knows precisely which test failed and then throws that knowledge away, because the only thing it can return is a bool.

That is enough to enable or disable a button, but not to explain it. A view that wants to tell the user why voting is closed would have to read the same JSON fields again and repeat the same comparisons. Two copies of these rules would sooner or later disagree, and the user would read an explanation that contradicts the button beside it.

So I want the reason to be the primary result and the bool to follow from it. `DropState` and `VoteState` each return an enum value, and `ActiveDrop` and `CanVote` become a comparison with `Open`. There is then one set of rules, and a notice can never say a vote is open while `CanVote` says it is not. Adding separate explanation methods beside the untouched chains would be a smaller step, but it would bring in exactly the duplication I am trying to avoid.

The order of the tests matters more than before. In a pure conjunction the order does not affect the answer, but for a reason the first failing test wins. For the vote I cannot keep the present order, because the `canVote` flag is tested before the status, the expiry and `myVote`. The server probably clears that flag once a user has voted or the round has closed, so keeping it early would turn nearly every case into a vague "not allowed". I move it to the end, where it only speaks when nothing more specific does.

Take a vote where life and current both carry `L1` and `s1`, the status is `voting`, `expiresAtMs` is 2000, `now` is 1000, `myVote` is `family` and `canVote` is false. The present chain stops at the flag and returns false. With the new order `VoteState` gets past the ids, finds a `myVote` that is neither undefined nor null, and returns `AlreadyVoted`, which `VoteNotice` renders as "你已投过票". `CanVote` still returns false.

I place `myVote` ahead of the status as well. Someone who voted and then sees the round close is better served by hearing that their vote is in than by hearing that voting is not under way. The id comparison stays ahead of both, because a `myVote` belonging to another life or session says nothing about the one on screen.

For the drop the present order already reads well, so I keep it: object, status, remaining count, expiry. With status `active`, `remainingCount` 0, `expiresAtMs` 2000 and `now` 1000, `ActiveDrop` returns false today and gives no hint. After the change it still returns false, while `DropState` returns `Exhausted` and the notice reads "本轮掉落已领完". If a drop is both used up and past its time, it is reported as used up, which is the older fact in most cases and harmless in the rest.

The boundaries have to survive the inversion. An `expiresAtMs` equal to `now` is not live today, and it must come out as `Expired`. I write the failing tests as a negated `>` instead of `<=`. For ordinary numbers the two are the same, but if `JsonData.Number` ever yields something that does not compare, such as a null or NaN, the negated form still counts as closed, just as the `&&` chain does, whereas `<=` would let it through as open.

Moving the flag last has one side effect: `expiresAtMs` is now read in some cases where a false flag used to stop the chain first. That only matters if `JsonData.Number` throws on a malformed value, which still has to be checked. It is probably as tolerant as the other readers, since `ActiveDrop` relies on it for fields from the same service.

The notices live here because this class already supplies ready Chinese lines such as the mood text, and the detail window puts those straight on screen. `Unavailable` is the first enum member, so a default value never means open, and it is also the fallback arm of each switch. I keep the enum public as well as the text, so that a view can style a state or choose its own wording without comparing strings.

There is a limit to what these lines can claim. The session's own `CanVote` also requires that it is not busy and has no pending operation, so a button may be disabled while `VoteNotice` says "投票进行中". That is correct for the data, and the view should treat a submission in progress as its own case. No window calls the notices yet; wiring them in is a separate step, and until then nothing on screen changes.

Tests should pin down two things. First, one case per state: each JSON sample that breaks a single condition yields its own reason, the sample with `myVote` set and `canVote` false yields `AlreadyVoted`, and a false flag with everything else in order yields `NotAllowed`. Second, the bools: for every sample `CanVote` and `ActiveDrop` are true only for `Open`, including an expiry equal to `now`, which must be closed, and one a single millisecond later, which must be live.

@@ -1,6 +1,7 @@
 /*
- * Reads the life-simulation JSON to decide whether a vote or a drop is live. It also picks a
- * portrait and stage from age, a mood line from attributes, and a fallback settlement text.
+ * Reads the life-simulation JSON to decide whether a vote or a drop is live and, when it is not,
+ * which condition closed it. It also picks a portrait and stage from age, a mood line from
+ * attributes, and a fallback settlement text.
  * Numeric fields are read as text and parsed, so values that are missing or can't be parsed fall
  * back to defaults.
  */
@@ -15,6 +16,15 @@
     string SessionId,
     string ChoiceId,
     string RequestKey);
+
+/// <summary>Why a drop is live or not. Only Open counts as live.</summary>
+public enum SecretaryDropState { Unavailable, Inactive, Exhausted, Expired, Open }
+
+/// <summary>Why a vote can be cast or not. Only Open allows voting.</summary>
+public enum SecretaryVoteState
+{
+    Unavailable, Mismatched, AlreadyVoted, Closed, Expired, NotAllowed, Open
+}
 
 public static class SecretaryActivity
 {
@@ -55,23 +65,44 @@
     public static bool Exists(JsonElement value) => value.ValueKind == JsonValueKind.Object;
 
     public static bool ActiveDrop(JsonElement drop, long now) =>
-        Exists(drop) &&
-        JsonData.Text(drop, "status") == "active" &&
-        JsonData.Number(drop, "remainingCount") > 0 &&
-        JsonData.Number(drop, "expiresAtMs") > now;
+        DropState(drop, now) == SecretaryDropState.Open;
+
+    /// <summary>
+    /// Reports the first condition that closes the drop. A drop that is both used up and past its
+    /// time reads as Exhausted.
+    /// </summary>
+    public static SecretaryDropState DropState(JsonElement drop, long now)
+    {
+        if (!Exists(drop)) return SecretaryDropState.Unavailable;
+        if (JsonData.Text(drop, "status") != "active") return SecretaryDropState.Inactive;
+        // Negated so that a value that can't be compared counts as closed, never as open.
+        if (!(JsonData.Number(drop, "remainingCount") > 0)) return SecretaryDropState.Exhausted;
+        return JsonData.Number(drop, "expiresAtMs") > now ? SecretaryDropState.Open : SecretaryDropState.Expired;
+    }
 
     /// <summary>
     /// The ids must match so that a vote never targets a different life or session. A myVote that
     /// is present and not null means the user already voted, which blocks voting again.
     /// </summary>
     public static bool CanVote(JsonElement life, JsonElement current, long now) =>
-        Exists(life) && Exists(current) &&
-        JsonData.Text(life, "lifeId") == JsonData.Text(current, "lifeId") &&
-        JsonData.Text(life, "sessionId") == JsonData.Text(current, "sessionId") &&
-        JsonData.Flag(current, "canVote") &&
-        JsonData.Text(current, "status") == "voting" &&
-        JsonData.Number(current, "expiresAtMs") > now &&
-        (JsonData.Get(current, "myVote").ValueKind is JsonValueKind.Undefined or JsonValueKind.Null);
+        VoteState(life, current, now) == SecretaryVoteState.Open;
+
+    /// <summary>
+    /// Reports the first condition that blocks the vote. The canVote flag gives no reason of its
+    /// own, so it is read last, after every more specific cause.
+    /// </summary>
+    public static SecretaryVoteState VoteState(JsonElement life, JsonElement current, long now)
+    {
+        if (!Exists(life) || !Exists(current)) return SecretaryVoteState.Unavailable;
+        if (JsonData.Text(life, "lifeId") != JsonData.Text(current, "lifeId") ||
+            JsonData.Text(life, "sessionId") != JsonData.Text(current, "sessionId"))
+            return SecretaryVoteState.Mismatched;
+        if (JsonData.Get(current, "myVote").ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            return SecretaryVoteState.AlreadyVoted;
+        if (JsonData.Text(current, "status") != "voting") return SecretaryVoteState.Closed;
+        if (!(JsonData.Number(current, "expiresAtMs") > now)) return SecretaryVoteState.Expired;
+        return JsonData.Flag(current, "canVote") ? SecretaryVoteState.Open : SecretaryVoteState.NotAllowed;
+    }
 
     /// <summary>
     /// An age that is missing or can't be parsed reads as 0, which gives index 0. For example, age
@@ -86,6 +117,15 @@
     public static string Stage(JsonElement life) =>
         new[] { "童年", "少年", "青年", "成年", "中年", "晚年" }[PortraitIndex(life)];
 
+    public static string DropNotice(JsonElement drop, long now) => DropState(drop, now) switch
+    {
+        SecretaryDropState.Inactive => "本轮掉落未在进行",
+        SecretaryDropState.Exhausted => "本轮掉落已领完",
+        SecretaryDropState.Expired => "本轮掉落已过期",
+        SecretaryDropState.Open => "本轮掉落进行中",
+        _ => "暂无掉落"
+    };
+
     public static string Mood(JsonElement life)
     {
         var attributes = JsonData.Get(life, "attributes");
@@ -95,6 +135,17 @@
         if (Numeric(attributes, "pressure") > 100) return "压力重重，仍然选择向前";
         return "带着过往，走向下一段人生";
     }
+
+    public static string VoteNotice(JsonElement life, JsonElement current, long now) => VoteState(life, current, now) switch
+    {
+        SecretaryVoteState.Mismatched => "当前投票属于另一段人生或场次",
+        SecretaryVoteState.AlreadyVoted => "你已投过票",
+        SecretaryVoteState.Closed => "当前不在投票阶段",
+        SecretaryVoteState.Expired => "本轮投票已截止",
+        SecretaryVoteState.NotAllowed => "当前无法投票",
+        SecretaryVoteState.Open => "投票进行中",
+        _ => "暂无投票"
+    };
 
     private static double Numeric(JsonElement value, string key, double fallback = 0)
     {
